ServerManager fails silently, or with an unhelpful crash, when it cannot pick a real server. Selecting a server type whose id was never stored quietly makes 0 the active id. That 0 then goes out as the target of every request. An enServerType value outside the four known cases is simply ignored. Passing null login info to setCurServer throws a bare NullReferenceException after it has already overwritten the stored info. We want each of these cases to be reported clearly, naming the type or value involved, so that routing mistakes show up where they start.

ServerManager keeps a ClientServerInfo with four ids and one active id. setCurServer writes the login info and copies info.serverID into ActorSvrID. setServerType copies one of the four stored ids into activeSvrID, and setServerID sets activeSvrID directly. getServerID returns activeSvrID. As far as I know the program, that value is cast into the client header's uiTargetID for network messages, used as the services id for payment, and passed on when runtime data is loaded after role creation. A wrong active id therefore affects almost everything, and right now nothing in this class says when it happens.

The first weakness is the stored ids themselves. Only ActorSvrID is ever written here. TorvatraFuBenSvrID, MainCitySvrID and HomeSvrID stay 0 unless some caller fills them in on the object that getServerInfo returns. Take setServerType(enServerType.enST_Fuben) on a fresh session. It sets activeSvrID to 0 with no sign of trouble, and the next request targets server 0. The same happens for enST_Actor if the actor id was never stored, and for setServerID(0). In this file 0 is the "never stored" value, so selecting it is almost certainly a mistake worth seeing.

The second weakness is the switch in setServerType. It has no default, so a value such as (enServerType)7 falls through and leaves activeSvrID as it was. Its summary even documents this. The caller asked for a server and silently keeps whatever was active before, which may be a different server entirely. The enum starts at 1 and ends with enST_Home at 4, so anything outside that range is a programming error, not a runtime condition to tolerate.

The third weakness is setCurServer with null. It assigns curServer.info = info first and only then dereferences info.serverID. A null argument therefore throws a NullReferenceException with no message, and it throws after curServer.info has already been cleared while ActorSvrID still holds the old id. The state is left half updated and the error says nothing useful.

I treat these cases differently on purpose. An unknown enum value and null login info cannot be valid input, so they should fail loudly. setServerType throws an ArgumentOutOfRangeException that carries the value and names the valid range, enST_Actor (1) to enST_Home (4). setCurServer throws an ArgumentNullException for "info" before touching any state, so a failed call leaves curServer exactly as it was. For an id of 0 I keep the current behaviour and only report it. The id is still assigned, but a Debug.LogWarning names the server type, or the setter, that produced it.

I considered throwing on a 0 id as well, or refusing to assign it. That would change what callers get today. The login flow calls setServerType(enST_Actor) more than once, and I cannot be sure every call happens after setCurServer has stored a non-zero id. A throw there could break login for a harmless ordering. Tests also assert on getServerID after login and account switching, and they must keep getting the same values. I use a warning rather than Debug.LogError because Unity's test runner treats unexpected error logs as failures, while warnings pass through. UnityEngine is already imported, so Debug is available. The new exception types need "using System;", which I add next to the existing import. Nothing in the file uses names that would become ambiguous between the two namespaces.

To report the type only once, setServerType first picks the id into a local inside the switch. The default branch throws. After the switch it checks for 0 and warns, then assigns activeSvrID. Because the default branch throws, the local is definitely assigned on every path that reaches the check, so the compiler accepts it without a dummy initial value. The warning text uses the enum's name, for example enST_Fuben, so the log says which slot was empty.

setCurServer also warns when the login info itself carries serverID 0. In that case the actor id stays effectively unset and the later setServerType(enST_Actor) will warn again. The first warning points to the source of the problem, the server list entry, and the second to where the id is used. setServerID warns on 0 only. I do not guess whether negative ids are meaningful for the server, so they pass through unchanged.

Some examples. Today setServerType((enServerType)7) does nothing and getServerID keeps returning, say, the actor id. With the change it throws ArgumentOutOfRangeException with "unknown server type 7; expected enST_Actor (1) to enST_Home (4)." and activeSvrID is untouched. Today setServerType(enST_Home) with HomeSvrID still 0 sets activeSvrID to 0 silently. Afterwards it still sets 0, but a warning "no server id is stored for enST_Home; the active server id becomes 0." appears first. setCurServer(null) today throws a bare NullReferenceException after nulling curServer.info. Afterwards it throws ArgumentNullException for "info" and curServer keeps its previous info and id.

Comments have to match. The header comment gains a short description of the 0 convention, the warnings and the two rejections. The summary on setServerType, which currently promises that unknown values leave activeSvrID unchanged, now says they throw; the id is still unchanged because the throw comes first. The ClientServerInfo remark about ids staying 0 stays true, and I add that setServerType warns when it selects one of them. The names and signatures of every public member stay the same. All existing calls still compile and return what they return today, apart from a possible extra warning in the log.

Tests should cover these points. setServerType with a value outside 1 to 4 throws ArgumentOutOfRangeException and leaves getServerID unchanged. setCurServer(null) throws ArgumentNullException and getServerInfo().info is still the earlier info. setServerType(enST_Fuben) on an unfilled slot makes getServerID return 0 and logs a warning that names enST_Fuben. The existing login and account assertions on getServerID still hold. One caveat: torvatra.ServerInfo is probably a generated reference type, since it comes from a server list, so the null comparison compiles. If it were a struct, that comparison would have to be revisited.

@@ -3,7 +3,11 @@
  * setCurServer stores the login info and copies its id as the actor server id. setServerType then
  * copies one of the four stored ids into activeSvrID, which getServerID returns. setServerID sets
  * the active id directly.
+ * An id of 0 means that no server was stored. Selecting or setting such an id still takes effect
+ * but logs a warning, since every request would then go to target 0. setCurServer rejects null
+ * login info and setServerType rejects values outside enServerType.
  */
+using System;
 using UnityEngine;
 
 public enum enServerType
@@ -23,7 +27,8 @@
     public int MainCitySvrID;
     /// <summary>
     /// Only ActorSvrID is written in this class. The other ids stay 0 unless a caller sets them on
-    /// the object that getServerInfo returns.
+    /// the object that getServerInfo returns. setServerType warns when it selects one of them while
+    /// it is still 0.
     /// </summary>
     public int TorvatraFuBenSvrID;
     public int HomeSvrID;
@@ -60,8 +65,16 @@
     /// <param name="info"></param>
     public void setCurServer(torvatra.ServerInfo info)
     {
+        if (info == null)
+        {
+            throw new ArgumentNullException("info", "ServerManager.setCurServer needs the server info returned at login; got null.");
+        }
         curServer.info = info;
         curServer.ActorSvrID = info.serverID;
+        if (info.serverID == 0)
+        {
+            Debug.LogWarning("ServerManager.setCurServer: login server info carries serverID 0, so the actor server id stays unset.");
+        }
     }
 
     public ClientServerInfo getServerInfo()
@@ -76,36 +89,50 @@
 
     public void setServerID(int id)
     {
+        if (id == 0)
+        {
+            Debug.LogWarning("ServerManager.setServerID: active server id set to 0; requests will carry target id 0 until another server is chosen.");
+        }
         activeSvrID = id;
     }
 
     /// <summary>
-    /// A value outside the four cases leaves activeSvrID unchanged.
+    /// Copies the stored id for the given type into activeSvrID. A value outside the four cases
+    /// throws ArgumentOutOfRangeException and leaves activeSvrID unchanged. A stored id of 0 is
+    /// still selected but logs a warning that names the type.
     /// </summary>
     public void setServerType(enServerType type)
     {
+        int id;
         switch (type)
         {
             case enServerType.enST_Actor:
                 {
-                    activeSvrID = curServer.ActorSvrID;
+                    id = curServer.ActorSvrID;
                 }
                 break;
             case enServerType.enST_Fuben:
                 {
-                    activeSvrID = curServer.TorvatraFuBenSvrID;
+                    id = curServer.TorvatraFuBenSvrID;
                 }
                 break;
             case enServerType.enST_MainCity:
                 {
-                    activeSvrID = curServer.MainCitySvrID;
+                    id = curServer.MainCitySvrID;
                 }
                 break;
             case enServerType.enST_Home:
                 {
-                    activeSvrID = curServer.HomeSvrID;
+                    id = curServer.HomeSvrID;
                 }
                 break;
+            default:
+                throw new ArgumentOutOfRangeException("type", (int)type, "ServerManager.setServerType: unknown server type " + (int)type + "; expected enST_Actor (1) to enST_Home (4).");
         }
+        if (id == 0)
+        {
+            Debug.LogWarning("ServerManager.setServerType: no server id is stored for " + type + "; the active server id becomes 0.");
+        }
+        activeSvrID = id;
     }
 }
